In the factions list, a faction without a medium logo gets a fallback label in place of the picture, but nothing about that faction is ever written into it. Every such row shows the same thing, so they all look alike at a glance.

The label should show the faction's initials in upper case: the first letter or digit of the first and last words of its display name, or a single character for a one-word name. If the name has no letter or digit, the label should look as it does now. This must stay correct while rows are reused during scrolling. Rows with a logo should not change.

The branch for a faction without a medium logo only swaps visibility: it hides imgAvatar and unhides lblAvatar. Nothing there assigns the label's text, so whatever the layout puts in it is what every logo-less faction gets. The name goes into lblText just below, which means the bind already has all the data needed to make the avatar area say something about the faction.

I want the label to carry initials derived from display_name. The data is at hand, no new field or request is needed, and the result still fits a small avatar area. Writing the whole name into the label would only repeat lblText next to it. A generated bitmap pushed into imgAvatar would look closer to a logo, but it brings drawing and sizing questions that the existing label avoids. The label is already the thing shown in this case, so filling it is the smallest step that solves the problem.

The rule for picking characters matters more than it first seems. Taking the first two words is the obvious choice, but "House of Wolves" would become "HO", and so would "House of Ravens". Taking the first and the last word gives "HW" and "HR", and it needs no list of small words to skip, which would only work for one language anyway. It is not perfect: "The Red Hand" and "The Green Hand" both give "TH". The full name sits in the same row, so I accept that collision.

Words do not always begin with a letter. A name such as "'iron' guild" should give "IG", not a quote mark, so I look for the first letter or digit inside each word and ignore words that have none. Digits count because "Team 7" reads naturally as "T7". A one-word name gives one character, so "Wolves" is "W", and a hyphenated name such as "Blue-Sky" counts as one word and gives "B". Splitting on whitespace and dropping empty entries means doubled or trailing spaces have no effect.

Display names are probably typed by users, so I do not want to cut a character in half. Indexing a single char would split a surrogate pair, and would drop a combining accent that follows its base letter. The char.IsLetterOrDigit overload that takes a string and an index understands pairs, and StringInfo.GetNextTextElement returns the whole text element from that position. That is the reason for the System.Globalization import. For the casing I use the invariant culture: the name's language has no connection to the device's, and the same faction should show the same initials on every phone.

Some names give nothing at all: null, blank, or only symbols such as "***". An empty label would then be worse than today, because the row would have neither a picture nor a mark. In that case I want the text the label has now. Since the cell will be overwriting that text, it has to be remembered before the first overwrite. EnsureInitialized is the right moment: it runs at the start of BindData, and its body runs only once per cell instance. I store lblAvatar.Text there, next to the click subscription.

Reuse is the other trap. A row that showed "HW" can later be bound to a faction whose name has no usable character. If I assigned the label only when initials exist, that row would keep "HW" for the wrong faction. So the branch always assigns, choosing either the initials or the remembered text. In the logo branch the label is hidden, so stale text there does no harm, and the next bind without a logo sets it again before unhiding it.

With present values, a faction named "House of Wolves" without a medium logo shows the layout's label text, and so does one named "Team 7". After the change the first shows "HW" and the second "T7", while "***" still shows the layout's text. A faction that has a medium logo goes through the same calls as before, with the rounded image visible and the label hidden.

The factions screen uses this class only as the cell type of its list adapter, built from the fragment, the activity and the view model's data. The additions are all private and the BindData signature is untouched, so nothing there has to follow. What still has to be checked is the layout: the label probably has room for two characters at its current text size, but two wide letters such as "WM" deserve a look on a small screen.

Tests should pin down the derivation: "House of Wolves", "Wolves", "'iron' guild", "Team 7", extra spaces, a first letter with a combining accent, and null, blank and symbol-only names. A second check should bind one cell to "House of Wolves" and then to "***", both without logos, and expect the layout's text to come back. The comments on the first-bind step and on the logo choice need to mention the label too, as they would otherwise describe only half of what happens.

@@ -1,9 +1,11 @@
 /*
  * Renders one faction in the factions list: its display name and its medium logo, or a fallback
- * label when no medium logo exists. The adapter binds each cell with the FactionsFragment as
+ * label with the initials of that name when no medium logo exists. The adapter binds each cell
+ * with the FactionsFragment as
  * owner. A tap on the row root passes the bound faction to FactionsFragment.OnItemSelected, which
  * navigates to that faction.
  */
+using System.Globalization;
 using Android.Content;
 using Android.Widget;
 
@@ -34,8 +36,14 @@
         bool _initialized;
 
         /// <summary>
-        /// Subscribes the row click only on the first bind of this cell instance, so reused cells
-        /// keep exactly one handler.
+        /// The label text that the layout supplies, shown when a name yields no initials.
+        /// </summary>
+        private string _defaultAvatarText;
+
+        /// <summary>
+        /// Runs only on the first bind of this cell instance. Subscribes the row click, so reused
+        /// cells keep exactly one handler, and remembers the label text of the layout before any
+        /// initials replace it.
         /// </summary>
         private void EnsureInitialized()
         {
@@ -46,8 +54,52 @@
                     return;
                 }
                 _initialized = true;
+                _defaultAvatarText = lblAvatar.Text;
                 vwRoot.Click += vwRoot_Click;
             });
+        }
+
+        /// <summary>
+        /// Returns the initials of the first and the last word of the name, or only one initial
+        /// for a single word. Words without a letter or digit are ignored; the result is empty
+        /// when no word has one.
+        /// </summary>
+        private static string GetInitials(string displayName)
+        {
+            string first = string.Empty;
+            string last = string.Empty;
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                foreach (string word in displayName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string initial = GetInitial(word);
+                    if (first.Length == 0)
+                    {
+                        first = initial;
+                    }
+                    else if (initial.Length > 0)
+                    {
+                        last = initial;
+                    }
+                }
+            }
+            return first + last;
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the word in upper case, as a whole text element so
+        /// that surrogate pairs and combining accents stay together.
+        /// </summary>
+        private static string GetInitial(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    return StringInfo.GetNextTextElement(word, i).ToUpperInvariant();
+                }
+            }
+            return string.Empty;
         }
 
         void vwRoot_Click(object sender, System.EventArgs e)
@@ -71,7 +123,8 @@
                 imgAvatar.SetImageBitmap(null);
                 // With a logo, the rounded image is shown and the label hidden; without one, the
                 // reverse. The bitmap was cleared just before, so a reused cell never keeps
-                // another faction's logo.
+                // another faction's logo. The label text is likewise set on every bind that shows
+                // the label, so it never keeps another faction's initials.
                 if (data.logo.HasImageMedium())
                 {
                     imgAvatar.SetHidden(false);
@@ -80,6 +133,8 @@
                 }
                 else
                 {
+                    string initials = GetInitials(data.display_name);
+                    lblAvatar.Text = initials.Length > 0 ? initials : _defaultAvatarText;
                     imgAvatar.SetHidden(true);
                     lblAvatar.SetHidden(false);
                 }
